The steering tests only ever turn one way. The car's speed-dependent steer limit is checked only with full left input on the front left wheel. The mouse-drag test for the steer control only drags to the right. A mirrored or sign-flipped bug for the other direction, or for partial input, would pass unnoticed. Both tests should cover both directions.

TheSteerLimitNarrowsWithSpeed sets the car moving sideways at velocity 3, 10 or 20 and sets the Horizontal axis to -1. It then asserts that the front left wheel's steer angle is the negated limit: 31.1, 22 or 9.4. Nothing checks that full right input produces the positive limit. Nothing checks that a fractional input scales the limit inside this theory, and the front right wheel is never looked at. The mouse test for SteerControl has a similar gap. It presses Fire1 at x 100, moves to 250 and expects 1.5. A drag to the left, which should give a negative angle, is never exercised. Either way, a bug that handled only the tested side would leave that test's assertions green.

I could write separate Facts for the right-hand cases. That would copy the setup of each test, though, and both tests already read as a single rule with a direction left implicit. The cleaner form is to make that direction a parameter. For the steer limit I add an input column to the InlineData rows and assert input × limit. The three existing rows keep input -1, so they still expect -22, -9.4 and -31.1 exactly as today. New rows give +1 at each speed, plus one row at 0.5 for velocity 20. That half-input row expects 4.7, mirroring what the desktop test already shows at velocity 10, where half input gives 11 against a limit of 22. I also assert the same value on FRW, because the desktop test shows the front right wheel carrying the steer angle too. That sharpens the check rather than loosening it.

For the mouse test I turn the Fact into a Theory over start x, end x and expected angle. The existing case stays as 100 → 250 giving 1.5. The new case is 250 → 100 giving -1.5: the same 150-pixel drag in the other direction. The Fire1 handling stays the same. The down set is cleared after the first frame, the held set is cleared, and Fire1 goes up. The final check that release returns the angle to 0 is kept for both rows.

There are a few edge cases. The 0.5 row at velocity 20 relies on the limit being 9.4 to four decimal places, which the existing -1 row already asserts, so 4.7 holds at the same precision. The mirrored mouse case assumes SteerControl measures the drag as a signed difference from the press point. The touch test's 160 pixels giving 1 suggests a linear, signed mapping, but that still has to be checked against the controller. I also update the comments in both tests, because they currently describe only the left input and only the rightward drag.

Here is a worked example. Today, velocity 3 with input -1 expects -31.1 on FLW. Under the new theory that row is unchanged, and the added row (3, 1, 31.1) expects +31.1 on both FLW and FRW. For the mouse, the row (250, 100, -1.5) presses at 250 and moves to 100. It expects -1.5 after the second Update and 0 after release.

@@ -85,17 +85,23 @@
     }
 
     [Theory]
-    [InlineData(10, 22)]
-    [InlineData(20, 9.4f)]
-    [InlineData(3, 31.1f)]
-    public void TheSteerLimitNarrowsWithSpeed(float velocity, float limit)
+    [InlineData(10, -1, 22)]
+    [InlineData(20, -1, 9.4f)]
+    [InlineData(3, -1, 31.1f)]
+    [InlineData(10, 1, 22)]
+    [InlineData(20, 1, 9.4f)]
+    [InlineData(3, 1, 31.1f)]
+    [InlineData(20, 0.5f, 9.4f)]
+    public void TheSteerLimitNarrowsWithSpeed(float velocity, float input, float limit)
     {
         // The limit shrinks as speed rises: 31.1 at velocity 3, 22 at 10 and 9.4 at 20; full left
-        // input gives the negative limit.
+        // input gives the negative limit, full right the positive one, and half right input half
+        // the limit, 4.7 at velocity 20, on both front wheels.
         car.rigidbody.velocity = new Vector3(velocity, 0, 0);
-        Input.axes["Horizontal"] = -1;
-        Send("Update");
-        Assert.Equal(-limit, car.FLW.steerAngle, 4);
+        Input.axes["Horizontal"] = input;
+        Send("Update");
+        Assert.Equal(input * limit, car.FLW.steerAngle, 4);
+        Assert.Equal(input * limit, car.FRW.steerAngle, 4);
     }
 
     [Fact]
@@ -403,19 +409,22 @@
         Send("Start");
     }
 
-    [Fact]
-    public void OnTheDesktopAMouseDragSteers()
-    {
-        // A mouse press at x 100 followed by a move to 250 steers 1.5, and releasing Fire1 returns
-        // the angle to 0; the down set is cleared after the first frame so the press is seen once.
-        Input.mousePosition = new Vector3(100, 100, 0);
+    [Theory]
+    [InlineData(100, 250, 1.5f)]
+    [InlineData(250, 100, -1.5f)]
+    public void OnTheDesktopAMouseDragSteers(float from, float to, float angle)
+    {
+        // A mouse press at x 100 followed by a move to 250 steers 1.5, the same drag from 250 back
+        // to 100 steers -1.5, and releasing Fire1 returns the angle to 0; the down set is cleared
+        // after the first frame so the press is seen once.
+        Input.mousePosition = new Vector3(from, 100, 0);
         Input.down.Add("Fire1");
         Input.held.Add("Fire1");
         Send("Update");
         Input.down.Clear();
-        Input.mousePosition = new Vector3(250, 100, 0);
-        Send("Update");
-        Assert.Equal(1.5f, steer.steerAngle, 4);
+        Input.mousePosition = new Vector3(to, 100, 0);
+        Send("Update");
+        Assert.Equal(angle, steer.steerAngle, 4);
         Input.held.Clear();
         Input.up.Add("Fire1");
         Send("Update");
